NPC ships steer around land but take no notice of each other. Two of them on crossing or opposite courses sail straight through one another. A ship can also be given a destination, or an unstick position, right on top of another ship. NPC ships should visibly give way to other NPC ships, including anchored wrecks and structures, in both free-roam and waypoint mode. They should avoid crowded destinations while a free one can be found. Giving way must not steer a ship towards nearby land or stall it for good. Player ships are out of scope.

The movement code turns the hull towards the current aim point and then steps it forward. The heading comes only from the normalized vector to the aim, and the step comes only from the ship's own forward direction and SpeedNow. Neither expression contains anything about another vessel, so two ships with converging routes occupy the same water as a matter of course. The class summary promises replanning around land and makes no such promise about traffic, which matches what the steering does.

Destinations have the same blind spot. PickRoamPoint returns the first sample that passes its reachability test, whatever is already lying there or bound for it. The fallback sampling returns a single random point with no check at all. Unstick tests its candidate against the nav grid only. The hull health code also uses PickRoamPoint for a respawn position when it is given no explicit one, so a ship can come back to life inside another.

Take two ships 80 units apart, bow to bow, each at the default 6.5 units per second with a destination well beyond the other. Today each keeps its heading, the gap closes at 13 units per second, and after about 6.2 seconds they share one position. Nothing in the rotation or the step reacts at any distance.

Feeding ships into the nav grid as obstacles is the tempting route, since the planner already knows about blocked water. I decide against it. The grid describes things that stay put, while ships move every frame, and a route planned around a ship's present position is stale a few seconds later. A local steering correction on top of the planned route suits moving traffic better, and the route stays the long-range plan.

The test I want is the closest point of approach. For each neighbour I take the relative position and relative velocity, find when the two hulls are nearest, cap that time at the look-ahead, and compare the distance then with a clearance. If the pair is not closing, the neighbour is ignored. That one rule covers ships astern, ships on identical courses, and ships already too close but separating. It also rules out a division by zero, because a relative velocity of zero gives a dot product of zero and is skipped first.

With a clearance of 24 and a look-ahead of 8 seconds, the head-on pair is in conflict at once: the nearest approach comes at about 6.2 seconds with a miss distance of zero. Bearing off 20 degrees gives a miss of about 13.9, still too little, and 20 degrees to the other side is the same by symmetry. At 40 degrees to starboard the miss is about 27.4, so the ship takes that course if there is water for it. The other ship reasons the same way and also goes to its own starboard, so they pass port to port.

Trying headings in 20 degree steps, starboard before port at each step, keeps the deviation small and gives opposing ships a shared convention. I let the search reach 100 degrees and not stop short of a right angle. When a stationary hull lies dead ahead inside the clearance, every heading up to 80 degrees still closes on it slightly, and only one past 90 degrees opens the range. A single stationary neighbour therefore always leaves a course that is clear of it, as far as land permits.

Land must not be traded for traffic. Each alternative heading is rejected if LandAhead reports land within 30 units, unless the ship already sits in a blocked cell, where that answer would say nothing useful about any direction. When a ship resumes its direct course it may have drifted past a route point or behind a headland. It therefore asks for a new route if points remain before the last one or the straight line to the aim is not free.

If no heading is clear, the ship drops to 35 percent of its speed on the direct course. I prefer that to a full stop, because several stopped ships could wait on each other indefinitely. The speed factor moves gradually, so the hull neither brakes nor surges in one frame. SpeedNow keeps its meaning, and the water-gun slowdown still multiplies in as before.

One trap remains: a wreck lying on an aim point. The default arrival distance is 18, which is less than the clearance of 24, so a ship that strictly respects the clearance circles the wreck and never arrives. I give giving-way a budget. After 20 accumulated seconds the ship ignores traffic for 5 seconds and sails on. The time drains away while the direct course is clear, so ordinary passing encounters do not build up to that limit. A brief overlap in that rare case is better than a ship lost to its patrol.

To know its neighbours, each ship registers in a static list on Awake and leaves it in OnDestroy, calling the base implementation. OnEnable and OnDisable would look simpler, but structures and anchored wrecks disable this very component on their first Update and would drop out of the list just when they become obstacles. I mark those hulls as fixed so they still count. Any other ship whose component is switched off does not count, which is probably right for sunk ships, though how sinking treats the component still has to be checked.

Destinations within the clearance of another ship, or of another roaming ship's own destination, are passed over. I do not want a crowded zone to change the old fallback, though. The first crowded but otherwise valid sample is remembered and returned if all 16 tries yield nothing better, so the home point is still used only when no reachable open point turns up. The fallback sampling retries inside its chosen area up to eight times and then accepts what it has, which keeps the odds between the areas as they are.

Cost deserves a thought, since every ship looks at every other. I judge the traffic four times a second per ship, with a random initial offset, and reuse the chosen bearing in between. In open water one judgement is a single pass over the list. The interval also damps the flicker that appears when both ships correct at once and each then finds its direct course clear. This is a steering aid and not a guarantee: turn rate is limited, so a ship that appears close by can still be clipped.

Tests should pin the head-on case: both ships deviate to starboard and their smallest separation stays well above zero. They should also cover a ship with a stopped hull on its aim point, which must still arrive, and a neighbour astern or on a parallel course, which must cause no deviation. A boxed-in ship must keep making way. With avoidance switched off in the inspector, heading and speed should be what they are today. Callers pass the same arguments as before; what they notice is that ResetRoam also drops any evasive course, and that roam points tend to be uncrowded.

@@ -16,6 +16,9 @@
 /// Direction change is bounded by a max turn rate so it still visibly turns, and it replans
 /// around land instead of sailing through it.
 /// Waypoint mode (freeRoam off): the fixed-loop patrol over the waypoints.
+///
+/// In both modes NPC ships keep clear of one another: a ship on a converging course bears off,
+/// starboard first, and eases down when no course is clear. Player ships are not considered.
 /// </summary>
 [RequireComponent(typeof(NetworkObject))]
 public sealed class NpcShipPatrol : NetworkBehaviour
@@ -28,6 +31,34 @@
     [SerializeField] private Vector3 roamCenter = Vector3.zero;
     [SerializeField] private bool respawnOnSink = true;
     [SerializeField] private float respawnDelay = 18f;
+    [SerializeField] private bool avoidShips = true;
+    // Wanted distance between two hull centres at their closest approach.
+    [SerializeField] private float shipClearance = 24f;
+    // How many seconds ahead a converging course is noticed.
+    [SerializeField] private float shipLookAhead = 8f;
+
+    // Traffic avoidance tuning
+    private const float TrafficInterval = 0.25f;  // seconds between two looks at the traffic
+    private const float BearOffStep = 20f;        // degrees between two courses tried
+    private const float BearOffMax = 100f;        // past 90 so a hull dead ahead can be opened
+    private const float BearOffRoom = 30f;        // free water an evasive course needs
+    private const float BoxedInWay = 0.35f;       // share of the speed kept when no course is clear
+    private const float WayChange = 0.5f;         // change of that share per second
+    private const float BearOffPatience = 20f;    // seconds of giving way before pushing on
+    private const float PushOnTime = 5f;          // seconds the traffic is then ignored
+
+    // Every NPC ship alive in this process, fixed hulls included.
+    private static readonly List<NpcShipPatrol> Fleet = new List<NpcShipPatrol>();
+
+    // Traffic avoidance state
+    private Vector3 _velocity;     // horizontal, as made good in the last step; zero when held
+    private bool _fixedHull;       // structure or anchored wreck: an obstacle that never moves
+    private float _bearOff;        // degrees off the direct course, positive to starboard
+    private float _way = 1f;
+    private float _wayGoal = 1f;
+    private float _lookT;
+    private float _bearOffT;
+    private float _pushOnT;
 
     [SerializeField] private Vector3[] waypoints;
     private int _index;
@@ -108,6 +139,8 @@
                 // 400 gives reach 290. Small zones are still clamped to 60 even if that reaches
                 // past their edge.
                 float reach = Mathf.Max(60f, zone.half - 110f);
+                // First valid point that was passed over only because another ship claims it.
+                Vector3? crowded = null;
                 for (int i = 0; i < 16; i++)
                 {
                     // Some destinations orbit the home point (roamRadius, default 380);
@@ -133,10 +166,19 @@
                     // is rejected here rather than chased.
                     if (!ShipNavGrid.Reachable(transform.position, p)) continue; // different lake
 
+                    // Another ship lies there or is bound for it: look for a freer spot first.
+                    if (Crowded(p))
+                    {
+                        if (!crowded.HasValue) crowded = p;
+                        continue;
+                    }
+
                     return p;
                 }
-                // After 16 rejected samples the home point is returned even though it was never
-                // checked for being blocked or reachable.
+                // A crowded point is still open and reachable, so it beats staying at home.
+                if (crowded.HasValue) return crowded.Value;
+                // After 16 samples without any open, reachable point the home point is returned
+                // even though it was never checked for being blocked or reachable.
                 return roamCenter;   // own zone has no valid point: stay put
             }
         }
@@ -152,9 +194,16 @@
         else if (area < 0.78f) { c = new Vector3(-80f, 0f, -40f);    r = 120f; }
         else if (area < 0.92f) { c = new Vector3(-300f, 0f, -260f);  r = 80f; }
         else                   { c = roamCenter;                      r = roamRadius; }
-        float ang2 = Random.Range(0f, Mathf.PI * 2f);
-        float rad2 = r * Mathf.Sqrt(Random.value);
-        return c + new Vector3(Mathf.Cos(ang2) * rad2, 0f, Mathf.Sin(ang2) * rad2);
+        // Resample inside the chosen area while the spot is crowded; the last try is taken as is.
+        Vector3 spot = c;
+        for (int i = 0; i < 8; i++)
+        {
+            float ang2 = Random.Range(0f, Mathf.PI * 2f);
+            float rad2 = r * Mathf.Sqrt(Random.value);
+            spot = c + new Vector3(Mathf.Cos(ang2) * rad2, 0f, Mathf.Sin(ang2) * rad2);
+            if (!Crowded(spot)) break;
+        }
+        return spot;
     }
 
     /// <summary>
@@ -170,12 +219,28 @@
         PickRoamTarget(true);
     }
 
-    /// <summary>Re-pick this ship's roam target.</summary>
+    /// <summary>Re-pick this ship's roam target and drop any evasive course.</summary>
     public void ResetRoam()
     {
         _hasRoamTarget = false;
         _index = 0;
+        ClearTraffic();
         PickRoamTarget(true);
+    }
+
+    private void Awake()
+    {
+        // Registered for the whole lifetime, not per enable: structures and wrecks disable this
+        // component but must still be steered around.
+        Fleet.Add(this);
+        // A random start spreads the traffic checks of the ships over different frames.
+        _lookT = Random.value * TrafficInterval;
+    }
+
+    public override void OnDestroy()
+    {
+        Fleet.Remove(this);
+        base.OnDestroy();
     }
 
     public override void OnNetworkSpawn()
@@ -199,6 +264,9 @@
             (_id.Type.structure || (_id.Type.anchored && _id.Type.cruise < 0.05f)))
         {
             // Disabling stops Update for good on this component. Nothing here turns it back on.
+            // The hull stays in the fleet list as a fixed obstacle for the others.
+            _fixedHull = true;
+            _velocity = Vector3.zero;
             enabled = false;
             return;
         }
@@ -275,7 +343,10 @@
             _needPath = true;
             return;
         }
-        Quaternion toRot = Quaternion.LookRotation(toAim.normalized, Vector3.up);
+        // Zero until the step below is really made, so a held ship counts as stopped for others.
+        _velocity = Vector3.zero;
+        Vector3 course = KeepClear(pos, aim, toAim);
+        Quaternion toRot = Quaternion.LookRotation(course, Vector3.up);
         transform.rotation = Quaternion.RotateTowards(transform.rotation, toRot, turnSpeed * Time.deltaTime);
 
         Vector3 fwd = transform.forward; fwd.y = 0f;
@@ -305,7 +376,8 @@
             }
             else _heldT = 0f;
             _blockedT = 0f;
-            Vector3 step = pos + fwd.normalized * (SpeedNow * Time.deltaTime);
+            _velocity = fwd.normalized * (SpeedNow * _way);
+            Vector3 step = pos + _velocity * Time.deltaTime;
             // Keep hull on the sine surface
             step.y = OceanWaves.SampleHeight(step.x, step.z, Time.time);
             transform.position = step;
@@ -337,6 +409,8 @@
             cand.x = Mathf.Clamp(cand.x, center.x - reach, center.x + reach);
             cand.z = Mathf.Clamp(cand.z, center.z - reach, center.z + reach);
             if (ShipNavGrid.Blocked(cand)) continue;
+            // Never drop the ship onto another one.
+            if (Crowded(cand)) continue;
             // A candidate is kept only if it has an open route (more than one path node or a clear
             // line) to a random open point of the zone. Otherwise the ship could land in another
             // pocket. If all 40 tries fail, the ship stays where it is.
@@ -357,6 +431,139 @@
         }
     }
 
+    // A ship whose component was switched off from elsewhere is no traffic; a fixed hull, which
+    // switches itself off, still is.
+    private bool InTheWay => isActiveAndEnabled || (_fixedHull && gameObject.activeInHierarchy);
+
+    /// <summary>Forget the current evasive course and sail at full speed again.</summary>
+    private void ClearTraffic()
+    {
+        _velocity = Vector3.zero;
+        _bearOff = 0f;
+        _way = 1f;
+        _wayGoal = 1f;
+        _bearOffT = 0f;
+        _pushOnT = 0f;
+    }
+
+    /// <summary>
+    /// Course to steer for the aim point: the direct one, or one bearing off from it while
+    /// another NPC ship is in the way. Also eases the ship's way up or down.
+    /// </summary>
+    private Vector3 KeepClear(Vector3 pos, Vector3 aim, Vector3 toAim)
+    {
+        Vector3 direct = toAim.normalized;
+        float dt = Time.deltaTime;
+
+        // A hull parked on the aim point could be circled for ever. After enough time spent
+        // giving way the traffic is ignored for a moment so the ship gets through.
+        if (_pushOnT > 0f) _pushOnT -= dt;
+        else if (_bearOffT >= BearOffPatience)
+        {
+            _bearOffT = 0f;
+            _pushOnT = PushOnTime;
+            _lookT = 0f;
+        }
+
+        // The chosen bearing is kept between two looks, which saves work and stops the ship from
+        // dithering between two courses.
+        _lookT -= dt;
+        if (_lookT <= 0f)
+        {
+            _lookT = TrafficInterval;
+            JudgeTraffic(pos, aim, direct, toAim.magnitude);
+        }
+
+        // The time drains again on a clear course, so separate encounters do not add up.
+        bool givingWay = _bearOff != 0f || _wayGoal < 1f;
+        _bearOffT = givingWay ? _bearOffT + dt : Mathf.Max(0f, _bearOffT - dt);
+        _way = Mathf.MoveTowards(_way, _wayGoal, WayChange * dt);
+        return Quaternion.Euler(0f, _bearOff, 0f) * direct;
+    }
+
+    /// <summary>
+    /// Choose the bearing and speed for the traffic around. The smallest deviation that is clear
+    /// of ships and land wins, starboard before port, so two ships meeting head-on turn apart.
+    /// </summary>
+    private void JudgeTraffic(Vector3 pos, Vector3 aim, Vector3 direct, float aimDistance)
+    {
+        bool wasBearingOff = _bearOff != 0f;
+        _bearOff = 0f;
+        _wayGoal = 1f;
+
+        float speed = SpeedNow;
+        // Traffic beyond the aim point does not matter: the course changes there anyway.
+        float horizon = Mathf.Min(shipLookAhead, aimDistance / speed);
+        if (!avoidShips || _pushOnT > 0f || CourseClear(pos, direct * speed, horizon))
+        {
+            // Back on the direct course. The ship may have been pushed past a route node or
+            // behind land, so the route is planned again from here if that can matter.
+            if (wasBearingOff && (_pathIndex < _path.Count - 1 || !ShipNavGrid.LineFree(pos, aim)))
+                _needPath = true;
+            return;
+        }
+
+        // From inside a blocked cell the land check would rule out every course.
+        bool openWater = !ShipNavGrid.Blocked(pos);
+        for (float turn = BearOffStep; turn <= BearOffMax; turn += BearOffStep)
+        {
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                Vector3 dir = Quaternion.Euler(0f, turn * side, 0f) * direct;
+                if (openWater && ShipNavGrid.LandAhead(pos, dir, BearOffRoom)) continue;
+                if (!CourseClear(pos, dir * speed, horizon)) continue;
+                _bearOff = turn * side;
+                return;
+            }
+        }
+
+        // Boxed in: keep the direct course but ease down. Stopping fully could leave several
+        // ships waiting for each other.
+        _wayGoal = BoxedInWay;
+    }
+
+    /// <summary>True if no other NPC ship comes closer than the clearance within
+    /// <paramref name="horizon"/> seconds at this velocity.</summary>
+    private bool CourseClear(Vector3 pos, Vector3 velocity, float horizon)
+    {
+        foreach (NpcShipPatrol other in Fleet)
+        {
+            if (other == this || !other.InTheWay) continue;
+            Vector3 rel = other.transform.position - pos; rel.y = 0f;
+            Vector3 relVel = velocity - other._velocity;
+            float closing = Vector3.Dot(rel, relVel);
+            // Opening or keeping the distance, even if the ships are already too close.
+            if (closing <= 0f) continue;
+            // Time of the closest approach, then the distance left at that time.
+            float t = Mathf.Min(closing / relVel.sqrMagnitude, horizon);
+            if ((rel - relVel * t).sqrMagnitude < shipClearance * shipClearance) return false;
+        }
+        return true;
+    }
+
+    /// <summary>True if another NPC ship lies at this point or is roaming towards it.</summary>
+    private bool Crowded(Vector3 point)
+    {
+        if (!avoidShips) return false;
+        float room = shipClearance * shipClearance;
+        foreach (NpcShipPatrol other in Fleet)
+        {
+            if (other == this || !other.InTheWay) continue;
+            if (FlatSqrDistance(other.transform.position, point) < room) return true;
+            // A fixed hull may hold a roam target too, but it never sails there.
+            if (!other._fixedHull && other.freeRoam && other._hasRoamTarget &&
+                FlatSqrDistance(other._roamTarget, point) < room) return true;
+        }
+        return false;
+    }
+
+    private static float FlatSqrDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
+    }
+
     /// <summary>Pick a new roam target (see <see cref="PickRoamPoint"/>) unless one is set and
     /// <paramref name="force"/> is false; a new target triggers a replan.</summary>
     private void PickRoamTarget(bool force) { if (!force && _hasRoamTarget) return; _roamTarget = PickRoamPoint(); _hasRoamTarget = true; _needPath = true; }
